City interaction check: count siege turns per siege, not per tree.

The turn stamp in "LastTurnNumber" ignores which City it was taken for. When the army's target moves to another City mid-siege, the old count carries over and the Attack branch can open on a City nobody has besieged. The count should start again when the target variable holds a different City.

Tree authors also need an optional MaximumIdleTurns attribute: when set, a siege left unchecked for more than that many whole turns starts over too. Trees that omit it keep counting through such gaps as today.

This node answers one question, whether a siege has lasted long enough, and it answers with a single number. The "LastTurnNumber" variable holds the turn on which the count began, -1 stands for no stamp yet, and the elapsed time is session.Turn minus that stamp. Siege mode succeeds while the elapsed turns are below the configured length, and Attack mode succeeds once they reach it, after which the stamp is cleared.

The weakness is that the stamp says when but not what. The only condition for taking a fresh one is that lastTurnNumber equals -1. The target City is not part of that decision, so a stamp taken while the tree aims at one City goes on counting after the target variable points at another. The header describes the stamp being cleared when Attack succeeds, and a change of target is not that event.

Take the example the code comment already uses, a siege length of 3 with a stamp set on turn 10. Suppose the target switches to a second City on turn 13. Today the stamp is still 10, the difference is 3, and Attack succeeds on the very first turn the second City is the target. With the count tied to the City, turn 13 becomes the new stamp, the difference is 0, Attack fails, and it first succeeds on turn 16. If the switch comes on turn 12 instead, Attack waits until turn 15 rather than opening on 13.

The same flaw shows along a second axis, time spent away. The difference is plain calendar arithmetic, so turns in which the tree never reaches these checks count as siege turns. With checks on turns 10 and 11 and the next on turn 20, the difference is 10 and a length of 3 is long satisfied, though the army may have been elsewhere in between.

I treat these two cases differently. Carrying a count from one City to another is never what a siege length means, so that correction applies to every tree. A gap in time is ambiguous: a tree probably runs once per turn for its army, but I have not confirmed that nothing legitimately skips a turn. A forced limit could keep restarting a siege that is going perfectly well. So that rule is opt-in, through an attribute called MaximumIdleTurns.

The default has to mean no limit, and zero is a useful setting in its own right, namely that the checks must run on every turn. A plain int property would start at 0 when the XML omits the attribute, which would silently switch on the strictest rule. I therefore set it to -1 in the constructor, and any negative value disables the limit. The serializer runs the parameterless constructor before it applies attributes, so existing tree files load with the limit off.

For idle turns I count the whole turns strictly between two checks: the current turn minus the last check turn, minus one. A check on turn 10 followed by one on turn 12 leaves one idle turn. With the attribute at 1 the siege survives that, and with 0 it restarts. In the longer example, 11 then 20 leaves 8 idle turns, so a limit of 1 takes a new stamp on turn 20 and Attack opens on 23. Two checks within the same turn give -1, which never exceeds an allowed limit.

Remembering the City needs somewhere to live, and the tree's Variables is the natural place, because the stamp is there too and Attack and Siege nodes have to see the same facts. A field on the node would not do: each node would hold its own view, and if node instances are shared between armies, which I would have to check, the views would mix. I leave "LastTurnNumber" as it is, a boxed int under the same key, since other nodes or tree definitions may read it.

One trap is how to key the remembered City. The stamp is shared by every node of this type in a tree, as the comment at the write-back says. If the City were stored under one fixed key as well, two nodes with different TargetVarName values would each see the other's City as a change and restart the count on every pass, so Attack might never open. Keying it by target variable avoids that. Such nodes still share one stamp as they do now, and a restart happens only when a given variable really changes its City.

An alternative is a separate stamp for every City, held in a dictionary. I decide against it because returning to a City after attacking another would revive an old count, which is the very staleness I want gone. It would also leave "LastTurnNumber" without a clear meaning. Under the simpler rule, going from one City to another and back means starting over, which matches how a siege is normally understood.

The restart itself can be small. Before the existing test for -1, a stamp that belongs to another siege is put back to -1, and the existing line then takes the current turn. That keeps one place where stamps are taken, and the comparisons after it need no new cases. A stamp already at -1 skips the question, so a new cycle after a successful Attack begins just as it does now. With a siege length of 0, Attack still succeeds on a restarted turn, because a difference of 0 reaches that length.

If a stamp exists but no City has been remembered for this variable, I keep the stamp. That covers a second target variable checked for the first time and a stamp put there by something else, and it preserves the present result in both. I compare by reference, because the question is whether the variable holds the same City object. If a City were ever rebuilt as a new object during play, the count would restart once, which is the cautious outcome.

The City and the check turn are recorded beside the stamp at the end of Execute, whether the result is success or failure. A run that leaves early because the target is missing or is not a City does not count as a check, so that time adds to the idle turns. The limit is read from the node doing the check, while the last check turn is shared. If only the Siege node carries the limit and Attack runs first after a gap, Attack succeeds on the old stamp. Paired nodes should therefore agree, and the comment on the property says so.

Tests should pin down the unchanged path first: length 3, one City, stamp on turn 10, Siege succeeding on 10 to 12 and Attack on 13. Next comes a switch of City on turn 13, where Attack must fail then and succeed on 16. The gap from 11 to 20 should open Attack without the attribute and restart the count with a limit of 1. The boundary deserves its own case, with one idle turn under limits of 0 and 1. Finally, two nodes with different target variables and steady cities must not restart each other.

@@ -4,7 +4,9 @@
  * siege-turn variables and a City target, then compares the elapsed turns with the configured
  * siege length. In Siege mode it succeeds while the siege is still shorter than that length. In
  * Attack mode it succeeds once the length is reached and clears the stamp so the next cycle starts
- * fresh.
+ * fresh. A stamp counts for one siege only: it is taken again when the target variable has come to
+ * hold another City and, if MaximumIdleTurns is set, when these checks have not run for more than
+ * that many whole turns.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -16,8 +18,17 @@
 
 public class AIBehaviorTreeNode_Decorator_CityInteractionCheck : AIBehaviorTreeNode_Decorator
 {
+    // Tree variable holding the turn on which a node of this type last completed its check.
+    private const string LastCheckVarName = "LastTurnNumberCheck";
+
+    // Followed by the name of the target variable: the City which that variable held at the last check.
+    private const string StampTargetVarPrefix = "LastTurnNumberTarget";
+
     public AIBehaviorTreeNode_Decorator_CityInteractionCheck()
-    { }
+    {
+        // Zero is a meaningful limit, so "no limit" has to be set explicitly.
+        this.MaximumIdleTurns = -1;
+    }
 
     [XmlAttribute]
     public InteractionsType CityInteractionType { get; set; }
@@ -28,10 +39,48 @@
     [XmlAttribute]
     public string TargetVarName { get; set; }
 
+    // Whole turns that may pass without any of these checks before the siege counts as abandoned.
+    // A negative value, the default, sets no limit. Paired Attack and Siege nodes should use the
+    // same value, because they share the stamp and the turn of the last check.
+    [XmlAttribute]
+    public int MaximumIdleTurns { get; set; }
+
     public enum InteractionsType
     {
         Attack,
         Siege
+    }
+
+    private bool IsStampFromAnotherSiege(AIBehaviorTree aiBehaviorTree, City targetCity, int currentTurn)
+    {
+        return this.HasTargetChanged(aiBehaviorTree, targetCity) || this.HasSiegeLapsed(aiBehaviorTree, currentTurn);
+    }
+
+    private bool HasTargetChanged(AIBehaviorTree aiBehaviorTree, City targetCity)
+    {
+        // The City is remembered per target variable, so nodes that read different variables do not
+        // restart the count merely because their cities differ.
+        string stampTargetVarName = StampTargetVarPrefix + this.TargetVarName;
+        if (aiBehaviorTree.Variables.ContainsKey(stampTargetVarName) == false)
+        {
+            // Nothing to compare with yet, so the stamp is kept.
+            return false;
+        }
+
+        return object.ReferenceEquals(aiBehaviorTree.Variables[stampTargetVarName], targetCity) == false;
+    }
+
+    private bool HasSiegeLapsed(AIBehaviorTree aiBehaviorTree, int currentTurn)
+    {
+        if (this.MaximumIdleTurns < 0 || aiBehaviorTree.Variables.ContainsKey(LastCheckVarName) == false)
+        {
+            return false;
+        }
+
+        // Checks on turns 10 and 12 leave one idle turn between them.
+        int lastCheckTurn = (int)aiBehaviorTree.Variables[LastCheckVarName];
+        int idleTurns = currentTurn - lastCheckTurn - 1;
+        return idleTurns > this.MaximumIdleTurns;
     }
 
     protected override State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
@@ -56,7 +105,8 @@
 
         if (aiBehaviorTree.Variables.ContainsKey("LastTurnNumber") == false)
         {
-            // -1 means no stamp yet; the first run below replaces it with the current turn.
+            // -1 means no stamp yet; the first run below replaces it with the current turn. A stamp
+            // left over from another siege is put back to -1 below and replaced in the same way.
             aiBehaviorTree.Variables.Add("LastTurnNumber", -1);
         }
 
@@ -85,6 +135,12 @@
 
         bool result = false;
 
+        // Turns spent on another City, or before the siege was abandoned, must not count for this one.
+        if (lastTurnNumber != -1 && this.IsStampFromAnotherSiege(aiBehaviorTree, targetCity, session.Turn))
+        {
+            lastTurnNumber = -1;
+        }
+
         if (lastTurnNumber == -1)
         {
             lastTurnNumber = session.Turn;
@@ -92,7 +148,8 @@
 
         // Example: siege length 3 and stamp set on turn 10. Turns 10 to 12 give 0 to 2, so Siege
         // succeeds and Attack fails. On turn 13 the difference is 3, so Attack succeeds and the
-        // stamp resets, and the next Siege run stamps the current turn again.
+        // stamp resets, and the next Siege run stamps the current turn again. If the target becomes
+        // another City on turn 12, the stamp moves to 12 and Attack has to wait until turn 15.
         int diffTurns = session.Turn - lastTurnNumber;
         if(this.CityInteractionType == InteractionsType.Attack)
         {
@@ -121,6 +178,12 @@
         // The key is fixed, so every node of this type in one tree shares a single stamp. Writing
         // it back keeps the first stamp from being retaken on every run.
         aiBehaviorTree.Variables["LastTurnNumber"] = lastTurnNumber;
+
+        // Remember which City and turn this check was for, so the next one can tell whether the stamp
+        // still belongs to the same siege.
+        aiBehaviorTree.Variables[StampTargetVarPrefix + this.TargetVarName] = targetCity;
+        aiBehaviorTree.Variables[LastCheckVarName] = session.Turn;
+
         if(result)
         { return State.Success; }
 
